In the cut/fill definitions, the left and right sides are meant to match in slope, length, angle and, for CUT/FILL, the pair of compared points. Yet every one of these is typed out once per side. Anyone adjusting a value has to find and change its twin, and if they miss it the profile becomes lopsided without any error. We want each value that the two sides share to be stated only once. Everything other code reads from these definitions today must keep its name and its value, and sides that really differ must stay separately definable.

The static constructor fills in the definitions with object initializers, and those initializers treat the two sides as unrelated. For the first point there are eight numeric assignments, but only four different values among them: length 1.0 and slope -12.0 for the false outcome, length 6.0 / 12.0 and slope -6.0 for the true one. The second point has four assignments for two values, angle 0.0 and length 2.00. The CUT/FILL condition names CutAndFillPoint2 and GroundLevel once for the left and again for the right.

The root of this is that the value classes only offer one property per side. Nothing in them can express that a value belongs to both sides, so the symmetry exists only because the typed numbers happen to agree. The compiler cannot help here, since a left slope that differs from the right one is perfectly legal.

A small example shows the risk. Suppose someone wants the true slope to be -8.0 and changes only LeftSlopeConditionTrueSlope. Under the present lines the left side then reads -8.0 while RightSlopeConditionTrueSlope still reads -6.0, and nothing complains. Once the value is written a single time, as the Slope of the true outcome, the same change makes both properties read -8.0.

I give PointFirst, PointSecond and CutFillCondition a SetBothSides method each. It takes the shared values once and writes them into the existing left and right properties. The initializers keep what is individual, such as the name and the L and R starting points, and the call that follows supplies what is common. It reads the way the definitions are meant: identity first, then the symmetric part.

For the first point a slope and its length always come as a pair, one pair for each outcome of the condition. Passing four bare doubles would invite swapping a slope with a length or the true case with the false one, and all four have the same type. So I add a small SlopeAndLenght class whose properties are named where they are filled in, and two locals, whenTrue and whenFalse, that say which outcome they describe. I keep the spelling Lenght because the surrounding properties use it, and a second spelling would only make searching harder.

The second point does not need that. It has one angle and one length, with no condition involved, so two plain parameters are enough. I also do not want to push its angle into SlopeAndLenght: the controller passes that number along as a DEGREE parameter, and calling it a slope would blur what it means.

One alternative is to replace the flat properties with a left object and a right object. That is tidier on paper, but ControllerMainForm reads names like SecondPoint.LeftAngle, SecondPoint.RightLenght and Condition.Point2Right directly, so it would either break or need a layer of forwarding properties. Another is to keep the initializers and feed both sides from local constants. That removes the duplicate numbers but still leaves two assignments per value, and a new pair could be half filled without anyone noticing.

I also leave out constructors with required arguments. The classes are created through their parameterless constructor with initializers, and adding a constructor with parameters would take away the implicit one unless I declared it again. Methods leave construction as it is, and the individual setters remain for the day when one side needs its own number after the common ones are set.

The BANKETTE condition stays with its per-side assignments. Its comment says that it pairs L with A on the left and R with A on the right, so the two pairs differ and a call that writes one pair to both sides would be wrong for it. CUT/FILL has the same pair on each side, so that is the condition where the shared form fits.

Ordering and aliasing deserve a look. The calls run inside the static constructor straight after each object is created, so code outside the class only gets to the fields once they are complete. SetBothSides copies doubles and strings into the properties and does not hold on to the SlopeAndLenght objects, so the sides do not end up tied together. A later assignment to RightSlopeConditionTrueSlope leaves the left value alone, just as it does now.

The results themselves must not move. After construction LeftSlopeConditionTrueLenght and RightSlopeConditionTrueLenght are both 6.0 / 12.0, which is 0.5, and the false lengths are both 1.0. SecondPoint.LeftLenght and SecondPoint.RightLenght are both 2.00, and Condition.Point1Left and Condition.Point1Right both hold the CutAndFillPoint2 name. These equal the present values, so the controller gets the same numbers and names. The header comment does need mending, because it says the three plain classes only carry values, which stops being true once they have a method and a fourth class joins them.

A test should pin the twelve numeric properties of the two points and the four point names of the CUT/FILL condition to those values. It should also call SetBothSides on a fresh PointFirst with four distinct numbers and check all eight targets, because the likeliest slip is crossing true with false or slope with length, and distinct inputs expose that at once. A last check could change one side afterwards and confirm that the other keeps its value.

@@ -2,8 +2,8 @@
  * Builds fixed cut/fill definitions once in the static constructor: a first point x1 tied to
  * points L and R, with slope and length values chosen by whether condition BANKETTE holds; a
  * second point x2 at length 2 and angle 0 on each side; and two conditions naming point pairs per
- * side. All names come from BasicObjectsNames, and the three plain classes below only carry
- * values.
+ * side. All names come from BasicObjectsNames. The classes below carry values, and where the left
+ * and right sides agree, SetBothSides takes the shared values once and writes them to each side.
  */
 using Format066Holder;
 
@@ -26,24 +26,25 @@
                 Condition = BasicObjectsNames.CutAndFillConditionForP1,
                 LeftFromPoint = BasicObjectsNames.PointL,
                 RightFromPoint = BasicObjectsNames.PointR,
-                LeftSlopeConditionFalseLenght = 1.0,
-                LeftSlopeConditionTrueLenght = 6.0 / 12.0,
-                LeftSlopeConditionFalseSlope = -12.0,
-                LeftSlopeConditionTrueSlope = -6.0,
-                RightSlopeConditionFalseLenght = 1.0,
-                RightSlopeConditionTrueLenght = 6.0 / 12.0,
-                RightSlopeConditionFalseSlope = -12.0,
-                RightSlopeConditionTrueSlope = -6.0,
             };
+
+            SlopeAndLenght whenTrue = new SlopeAndLenght()
+            {
+                Slope = -6.0,
+                Lenght = 6.0 / 12.0
+            };
+            SlopeAndLenght whenFalse = new SlopeAndLenght()
+            {
+                Slope = -12.0,
+                Lenght = 1.0
+            };
+            FirstPoint.SetBothSides(whenTrue, whenFalse);
 
             SecondPoint = new PointSecond()
             {
                 Name = BasicObjectsNames.CutAndFillPoint2,
-                LeftAngle = 0.0,
-                RightAngle = 0.0,
-                LeftLenght = 2.00,
-                RightLenght = 2.00,
             };
+            SecondPoint.SetBothSides(0.0, 2.00);
 
             // BANKETTE pairs L with A on the left and R with A on the right.
             ConditionP1 = new CutFillCondition()
@@ -59,12 +60,9 @@
             // point defined above.
             Condition = new CutFillCondition()
             {
-                Name = BasicObjectsNames.CutAndFillCondition,
-                Point1Left = BasicObjectsNames.CutAndFillPoint2,
-                Point2Left = BasicObjectsNames.GroundLevel,
-                Point1Right = BasicObjectsNames.CutAndFillPoint2,
-                Point2Right = BasicObjectsNames.GroundLevel
+                Name = BasicObjectsNames.CutAndFillCondition
             };
+            Condition.SetBothSides(BasicObjectsNames.CutAndFillPoint2, BasicObjectsNames.GroundLevel);
         }
     }
 
@@ -85,6 +83,28 @@
         internal double RightSlopeConditionFalseSlope { get; set; }
         internal double RightSlopeConditionTrueLenght { get; set; }
         internal double RightSlopeConditionFalseLenght { get; set; }
+
+        // Copies the values, so either side can still be changed on its own afterwards.
+        internal void SetBothSides(SlopeAndLenght whenTrue, SlopeAndLenght whenFalse)
+        {
+            LeftSlopeConditionTrueSlope = whenTrue.Slope;
+            LeftSlopeConditionTrueLenght = whenTrue.Lenght;
+            LeftSlopeConditionFalseSlope = whenFalse.Slope;
+            LeftSlopeConditionFalseLenght = whenFalse.Lenght;
+            RightSlopeConditionTrueSlope = whenTrue.Slope;
+            RightSlopeConditionTrueLenght = whenTrue.Lenght;
+            RightSlopeConditionFalseSlope = whenFalse.Slope;
+            RightSlopeConditionFalseLenght = whenFalse.Lenght;
+        }
+    }
+
+    /// <summary>
+    /// A slope and the length that goes with it, for one outcome of a condition.
+    /// </summary>
+    class SlopeAndLenght
+    {
+        internal double Slope { get; set; }
+        internal double Lenght { get; set; }
     }
 
     class PointSecond
@@ -94,6 +114,14 @@
         internal double RightAngle { get; set; }
         internal double LeftLenght { get; set; }
         internal double RightLenght { get; set; } 
+
+        internal void SetBothSides(double angle, double lenght)
+        {
+            LeftAngle = angle;
+            RightAngle = angle;
+            LeftLenght = lenght;
+            RightLenght = lenght;
+        }
     }
 
     /// <summary>
@@ -106,5 +134,13 @@
         internal string Point2Left { get; set; }
         internal string Point1Right { get; set; }
         internal string Point2Right { get; set; }
+
+        internal void SetBothSides(string point1, string point2)
+        {
+            Point1Left = point1;
+            Point2Left = point2;
+            Point1Right = point1;
+            Point2Right = point2;
+        }
     }
 }
